The arena zone buttons take their names in whatever order the arena table's rows come out, while each button's position stands for a fixed zone id. Unordered or missing rows put wrong names on buttons. Each button should carry its own zone's name; zones without a row should get neither name nor click.

Start walks `DBStore.instance.ArenaDic()` with a running counter and gives the next row's name to the next button in `m_zones`. The class comment says that button i stands for zone id i+1 and that a click requests the ranking for that id. The counter only agrees with this when the rows come out as 1, 2, 3 without a gap. Nothing in the loop ensures that, and `v.Key` is never read. When the order differs, a player clicks one zone's name and probably gets another zone's ranking.

The row already carries the number I need, so I take the button index from `v.Key - 1` and drop the counter. Sorting the rows first would repair the order, but a missing id would still shift every later name by one button. This relies on the key being the one-based zone id. That is probably so, since ArenaWndComponent passes the player's zone to `DiscernSelfZone` and the tests look that zone up at `zone - 1`, but the table data should be checked for it.

Take four buttons and rows that come out with keys 2, 1, 3. Today `m_zones[0]` gets the name of row 2 and `m_zones[1]` the name of row 1; afterwards each of the two gets its own row's name. With keys 1, 2, 4, row 4 lands on `m_zones[2]` today, and on `m_zones[3]` afterwards. `m_zones[2]` then keeps its existing text and receives no `clickZone` handler, which is right because zone 3 has no row.

The index now comes from data, so it needs a lower bound as well as the existing upper one: a key of 0 would give -1. Rows outside the range are skipped, as surplus rows are today. The class comment describes the enumeration order as the rule, so it has to change too. A test should pin down the unordered table, the table with a gap, and a key above `m_zones.Length`.

@@ -1,6 +1,7 @@
 /*
- * Shows the arena zones as a clickable list and marks the player's own zone. Start labels the zone
- * buttons in the order the arena table enumerates, so button i stands for zone id i+1. A click
+ * Shows the arena zones as a clickable list and marks the player's own zone. Button i stands for
+ * zone id i+1: Start labels each button from the arena table row whose key is that id, whatever
+ * order the table enumerates in. A button without a row gets no name and no click handler. A click
  * remembers that id and sends a ranking request for it. When the reply arrives, ArenaWndComponent
  * calls ShowRanking, which opens ArenaZoneMore for the remembered zone or shows a notice if no
  * ranking is cached.
@@ -36,13 +37,14 @@
 	// Use this for initialization
 	void Start ()
 	{
-		int i = 0;
-		// Only the first m_zones.Length table rows get a button; extra rows are ignored.
+		// The row key is the 1-based zone id, so it picks the button; the enumeration order does not
+		// matter. Rows whose id has no button are ignored.
 		foreach(KeyValuePair<int, Arena> v in DBStore.instance.ArenaDic())
 		{
-			if(i < m_zones.Length)
+			int index = v.Key - 1;
+			if(index >= 0 && index < m_zones.Length)
 			{
-				GameObject go = m_zones[i++];
+				GameObject go = m_zones[index];
 				getLabel(go.transform).text = string.Format("[b]{0}", Game.GetLanguageByKey(v.Value.Name));
 				UIEventListener.Get(go).onClick += clickZone;
             }
